Each metadata lookup on an ItemType decides for itself what a server error means. Six lookups spell out that decision, and the three that accept error code "0" as an empty answer do it in two different shapes, so it is hard to see which lookups tolerate "nothing found" and easy for one to drift. The rule should be stated once, with each lookup saying only whether an empty answer is acceptable. Callers must notice nothing: the same results, the same exceptions with the same detail text, and the same cached answers.

Every lookup here ends the same way: it builds a query item, calls apply on it, asks the result whether it is an error, and then decides what that error means. The decision is written out six times. Three lookups treat any error as fatal: the is_relationship flag, the Property list and the WSAction values. The other three, IsExists, the relationship types and the related types, let error code "0" pass as an empty answer and throw for everything else.

The repetition would matter less if the copies looked alike, but they do not. IsExists tests for equality with "0" and throws in the else branch. The two array lookups test for inequality, throw first, and build the empty array in the else branch. Both forms say the same thing, yet I have to read each nest of branches to convince myself of that, and a slip in one comparison would be easy to miss.

The cause is that nothing in the class represents the outcome of a query apart from the raw result item. A result item can mean rows, no rows or a real failure, and each lookup sorts those three cases out by hand. So the distinction that matters most, whether an empty answer is legitimate for this question, sits buried in control flow when it could be something the lookup simply states.

I want one private static method, ApplyQuery, that takes the query item and a flag called noRowsAllowed. It sends the query, hands back the result when there is no error, returns null for code "0" when the flag is true, and otherwise throws with the detail text from the result. That leaves a single comparison with "0" and a single throw for all six lookups, and a reader who wants to know the rule has one place to look.

The obvious alternative is a pair of methods, one strict and one tolerant. The names would read a little better at the point of use than a bare true or false. But the strict and tolerant forms differ only in one condition, so a pair would either duplicate the throw or have one wrap the other for no real gain. The method is private and its comment explains the flag, so I accept the boolean.

Another possibility is to let every lookup tolerate code "0" and drop the flag altogether. That changes behaviour, and I do not want it. If the is_relationship query finds no such type, today it throws; with a tolerant rule it would have to invent a value, and false would be cached as though the server had said so. Whether those strict lookups ought to be gentler is a separate question, so they pass false and stay strict.

Null is the right signal for no rows because the tolerant callers need nothing from that result. IsExists needs only to know whether something came back, and the two array lookups need only to know that their array is empty. An error item handed back instead would oblige each caller to question it again, which is the very thing I am trying to end. The strict callers never receive null, so they can go on reading the result directly.

Take IsExists with a type name that the server does not know, answered by error code "0". At present the outer test is true, the inner comparison with "0" is true, and false goes into isExistsCache. In the new form ApplyQuery gets true for noRowsAllowed, returns null, and the comparison with null yields false, which is stored under the same name. When the type is found, the present code stores true, and so does the new one, because a result item comes back.

Now take the same property when the error code is something else, say "5". Today the inner comparison fails and the exception is thrown before anything is stored. In the new form the exception leaves ApplyQuery while the right-hand side of the assignment is still being evaluated, so the table is never written. That ordering is important: a temporary server failure must not be remembered as "does not exist", and collapsing the branches into one assignment keeps that intact.

For the strict side, consider the is_relationship query answered by code "0". The present lines never look at the code: any error throws with its detail. With noRowsAllowed false the condition short-circuits, getErrorCode is not even called, and the same detail text goes into the same exception. The Property and WSAction lookups behave identically, and each still goes straight on to read its relationships from the result once the call has returned.

The two array lookups keep their outline. With code "0" they still assign a zero-length ItemTypeInfo array, and with a real result they still enter the else branch that reads the rows. The only difference is that the question becomes whether the result is null, asked once, in place of an error test wrapped around a code test. I keep the remark that the empty array is cached too in the relationship types lookup, since it explains why that branch assigns an array at all.

I considered pulling the construction of the queries into shared code as well, because several of them set a name on an ItemType item. The selections and nesting differ, though: one asks for is_relationship, one nests a Property query, and another hangs an ItemType under source_id. Sharing that would need more parameters than it saves, and it would put what goes to the server at risk. The query contents therefore stay exactly as they are, and only the handling of the reply moves.

Nothing outside the class has to change. ApplyQuery is private, and the public members keep their names, signatures and return types. The one trace a caller could find is an extra frame in the stack trace of a thrown exception, which I do not count as a contract. If apply itself throws, that exception still passes through untouched, because neither the present nor the new handling catches anything.

A test should pin the table of outcomes for both settings of the flag. For the three tolerant lookups, code "0" gives false or an empty array, and any other code throws with the server's detail text. For the three strict ones, code "0" throws as well. I would also check that IsExists asks again after a failure other than "0". This probably needs a stand-in for the server connection, and whether the factory allows one still has to be checked; each case except the WSAction one should use a fresh type name, since those answers are stored by name, while the WSAction list is held in a single static field.

@@ -58,11 +58,7 @@
 					itemTypeItem.setAttribute("select", "is_relationship");
 					itemTypeItem.setProperty("name", Name);
 					
-					Aras.IOM.Item resultItem = itemTypeItem.apply();
-					if (resultItem.isError())
-					{
-						throw new InnovatorServerException(resultItem.getErrorDetail());
-					}
+					Aras.IOM.Item resultItem = ApplyQuery(itemTypeItem, false);
 					// Only the exact value "1" counts as true; an empty or missing value caches
 					// false.
 					isRelationshipTypeCache[Name] = (resultItem.getProperty("is_relationship") == "1");
@@ -81,24 +77,9 @@
 					itemTypeItem.setAttribute("select", "id");
 					itemTypeItem.setProperty("name", Name);
 
-					Aras.IOM.Item resultItem = itemTypeItem.apply();
-					if (resultItem.isError())
-					{
-						// Error code "0" is cached as "does not exist"; any other error throws and
-						// leaves nothing cached.
-						if (resultItem.getErrorCode() == "0")
-						{
-							isExistsCache[Name] = false;
-						}
-						else
-						{
-							throw new InnovatorServerException(resultItem.getErrorDetail());
-						}
-					}
-					else
-					{
-						isExistsCache[Name] = true;
-					}
+					// Error code "0" is cached as "does not exist"; any other error throws and
+					// leaves nothing cached.
+					isExistsCache[Name] = (ApplyQuery(itemTypeItem, true) != null);
 				}
 
 				return (bool)isExistsCache[Name];
@@ -145,12 +126,7 @@
 				propertyItem.setAttribute("select", "name,data_type,data_source");
 				itemTypeItem.addRelationship(propertyItem);
 
-				Aras.IOM.Item resultItem = itemTypeItem.apply();
-
-				if (resultItem.isError())
-				{
-					throw new InnovatorServerException(resultItem.getErrorDetail());
-				}
+				Aras.IOM.Item resultItem = ApplyQuery(itemTypeItem, false);
 
 				Aras.IOM.Item properties = resultItem.getRelationships("Property");
 
@@ -216,19 +192,12 @@
 				// The source is matched by the nested ItemType's name, not by an id.
 				relationshipTypeItem.setPropertyItem("source_id", itemTypeItem);
 				
-				Aras.IOM.Item resultItem = relationshipTypeItem.apply();
-				if (resultItem.isError())
-				{
-					if (resultItem.getErrorCode() != "0")
-					{
-						throw new InnovatorServerException(resultItem.getErrorDetail());
-					}
-					else
-					{
-						// An empty array is cached too, so a type with no relationships is not
-						// queried again.
-						list = new ItemTypeInfo[0];
-					}
+				Aras.IOM.Item resultItem = ApplyQuery(relationshipTypeItem, true);
+				if (resultItem == null)
+				{
+					// An empty array is cached too, so a type with no relationships is not
+					// queried again.
+					list = new ItemTypeInfo[0];
 				}
 				else
 				{
@@ -267,17 +236,10 @@
 				relationshipTypeItem.setAttribute("select", "related_id(name)");
 				relationshipTypeItem.setProperty("name", Name);
 
-				Aras.IOM.Item resultItem = relationshipTypeItem.apply();
-				if (resultItem.isError())
-				{
-					if (resultItem.getErrorCode() != "0")
-					{
-						throw new InnovatorServerException(resultItem.getErrorDetail());
-					}
-					else
-					{
-						list = new ItemTypeInfo[0];
-					}
+				Aras.IOM.Item resultItem = ApplyQuery(relationshipTypeItem, true);
+				if (resultItem == null)
+				{
+					list = new ItemTypeInfo[0];
 				}
 				else
 				{
@@ -338,11 +300,7 @@
 				valueItem.setAttribute("select", "label,value");
 				listItem.addRelationship(valueItem);
 
-				Aras.IOM.Item resultItem = listItem.apply();
-				if (resultItem.isError())
-				{
-					throw new InnovatorServerException(resultItem.getErrorDetail());
-				}
+				Aras.IOM.Item resultItem = ApplyQuery(listItem, false);
 				Aras.IOM.Item values = resultItem.getRelationships("Value");
 
 				for (int i = 0; i < values.getItemCount(); i++)
@@ -389,6 +347,25 @@
 			return itemTypeInfo;
 		}
 
+
+		/// <summary>
+		/// Sends a query and is the one place that decides what a server error means. Error code
+		/// "0" means that nothing matched, and gives null when noRowsAllowed is true. Every other
+		/// error, and code "0" when noRowsAllowed is false, throws InnovatorServerException.
+		/// </summary>
+		private static Aras.IOM.Item ApplyQuery(Aras.IOM.Item query, bool noRowsAllowed)
+		{
+			Aras.IOM.Item resultItem = query.apply();
+			if (!resultItem.isError())
+			{
+				return resultItem;
+			}
+			if (noRowsAllowed && (resultItem.getErrorCode() == "0"))
+			{
+				return null;
+			}
+			throw new InnovatorServerException(resultItem.getErrorDetail());
+		}
 
 		private static ItemTypeInfo IOM_FromRelatedItem(Aras.IOM.Item relationshipType)
 		{
